After Browse, nothing in the refreshed account list shows which entry is the account already entered, so users must hunt for it. Highlight and scroll to that account when it is listed, keep the highlight visible when focus moves elsewhere, and leave the entered name exactly as typed.

The browse handler ends by restoring the cursor once the lists are filled, or once the domain warning has been shown. Nothing there relates the rows to the account already in the box, so after every Browse the list comes up without a selection. With many accounts, finding the current one means scrolling and reading.

A plain comparison of row text with box text would be the shortest way, but it misses equivalent spellings. Callers get a machine-qualified name from UserName when a bare one is entered, so I compare against that property and qualify bare row text the same way, ignoring case. On a machine called HOST, entering "HOST\svc" with a row "svc" gives no selection today; with the new lines the row becomes "HOST\svc", matches, is selected and scrolled into view. Entering "DOM\svc" does not match that local row, because the prefixes differ, and only a row reading "DOM\svc" is picked.

Selecting a row has a side effect: the selection handler copies the row's text into the account box. Left alone, Browse would turn "HOST\svc" into "svc" behind the user's back, and the later credential check would probably receive a different string. I therefore remember the box text first and put it back after selecting. An empty box qualifies to "HOST\" and matches nothing, and an account that is not listed leaves the list unselected, as now. If the domain lookup fails, the local rows are still searched, since the call comes after the catch block.

The selection alone is not enough. A ListView hides its selection by default when it lacks focus, and after a click the focus sits on the Browse button, so HideSelection has to be false. That also keeps a row the user picks by hand highlighted while the password is typed, which seems right. A test should pin down the selected row for bare, qualified and differently cased names, and that both the box text and UserName are unchanged after Browse.

@@ -447,7 +447,32 @@
                 MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+            SelectCurrentAccount();
+
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Highlights the listed account that textBoxAccount names, if any. Qualified names are
+        /// compared without case, so "svc", ".\svc" and "HOST\svc" all find the local "svc".
+        /// </summary>
+        private void SelectCurrentAccount()
+        {
+            string account = textBoxAccount.Text;
+
+            foreach (ListViewItem item in listViewAccounts.Items)
+            {
+                string name = item.Text.IndexOf('\\') < 0 ? Environment.MachineName + @"\" + item.Text : item.Text;
+
+                if (string.Equals(name, this.UserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    // Selecting copies the item's text into the box; put back what was typed.
+                    textBoxAccount.Text = account;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -583,6 +608,7 @@
             this.columnHeaderComment});
             this.listViewAccounts.Enabled = false;
             this.listViewAccounts.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewAccounts.HideSelection = false;
             this.listViewAccounts.Location = new System.Drawing.Point(12, 65);
             this.listViewAccounts.MultiSelect = false;
             this.listViewAccounts.Name = "listViewAccounts";
